In the quote refresh dialog, the "only utilized" checkbox qualifies the item refresh, yet it stays clickable when the item checkbox is cleared, and the dialog still reports it as chosen. A user can tick an option that has nothing to act on and gets no hint of that. It should be available only while the item refresh is ticked, from the moment the dialog opens, and should read as not chosen whenever the item refresh is off. Toggling the item checkbox must not lose the user's tick, and the remembered preference should keep it too.

The dialog offers two checkboxes for missing items: chkCostItemsResources, which asks for items to be refreshed, and chkAddOnlyUtilized, which by its name narrows that request to utilized ones. The code treats them as independent. IsRefreshUtilizedItems looks at mShowMissingItems and its own checkbox, and never at the item checkbox. The only CheckedChanged subscription at the end of the constructor is for chkUnitPrices, and HandleCheckedChanged reacts to nothing else, so this class never adjusts one item checkbox when the other changes.

With the section shown, the item checkbox cleared and the utilized checkbox ticked, IsRefreshItems gives false while IsRefreshUtilizedItems gives true. That pair says "do not refresh items, but only the utilized ones". Under the new getter the same state gives false and false. With both ticked, both properties give true before and after, and with items ticked and utilized cleared the result is true and false in both cases. Only the contradictory combination changes its answer.

There are two halves to this, and I want both. Greying out the checkbox tells the user that the option depends on the one above it. Making the getter depend on IsRefreshItems makes the reported value agree with what the screen says. If I only disabled the control, a tick left in a greyed box would still come back as true, and the user could not clear it without first turning the item refresh on. If I only changed the getter, the user could go on ticking a live checkbox that silently does nothing.

Clearing the utilized checkbox when the item checkbox is cleared would be another way to keep the two in step, and it would leave the getter alone. I don't want that, because a user who clears the item checkbox by mistake and ticks it again would find the narrower choice gone. Disabling the control keeps its Checked value, so the tick returns to use as soon as the item refresh does. It also matters for saving: SaveUserPreferences writes chkAddOnlyUtilized.Checked directly rather than the property, so the stored setting keeps the user's tick even when the dialog closes with items off. That line stays as it is, and I will put a comment on it, because swapping in the property would look like a harmless tidy-up and would quietly erase the choice.

The initial state needs explicit care. Handlers are attached after preferences are loaded, deliberately, so that restoring a checked unit-prices setting shows no bubble. A new subscription in the same spot therefore misses the restore as well, and the dialog could open with the item checkbox cleared and the utilized one still enabled. Calling the update once in the constructor, next to the subscription, covers that without moving the existing handler or changing when the help appears.

All of this belongs under mShowMissingItems. When the section is not shown there is no state worth synchronising, and IsRefreshItems is already false then, so building the utilized getter on it still gives false for a hidden section. HandleCheckedChanged already tells its sender apart with ReferenceEquals, so a second branch for chkCostItemsResources fits there better than a separate handler. The unit-prices condition stays first and unchanged.

QuoteRefreshUtility reads both properties into separate locals after the dialog, so it will now receive false for the utilized option whenever items are off. Most likely it consults that value only as part of an item refresh, in which case nothing else shifts, but that still has to be checked. It is also worth checking that QuoteRefreshForm does not already set Enabled on this checkbox for some reason of its own.

A test should open the dialog with missing items shown and cover both restored states of the item checkbox, asserting chkAddOnlyUtilized.Enabled each time. It should then toggle the item checkbox off and on with the utilized one ticked, expecting the property to go false and back to true while Checked stays true throughout. A final case should save with items off and utilized ticked, and confirm that the stored utilized setting is still true.

@@ -130,6 +130,14 @@
 			// The handler is attached after preferences are loaded, so restoring a checked
 			// unit-prices setting does not show the help bubble.
 			chkUnitPrices.CheckedChanged += new EventHandler(HandleCheckedChanged);
+
+			if (mShowMissingItems)
+			{
+				// Loading the preferences raised no event here, so the restored state of the item
+				// checkbox has to be applied once by hand.
+				UpdateUtilizedItemsAvailability();
+				chkCostItemsResources.CheckedChanged += new EventHandler(HandleCheckedChanged);
+			}
 		}
 		
 	#endregion
@@ -145,7 +153,11 @@
 		public bool IsRefreshSellerRepresentations { get { return mShowSellerRepresentations && chkSellerInfo.Checked; } }
 		public bool IsRefreshSellerCurrencies { get { return mShowSellerCurrencies && chkSellerCurrency.Checked; } }
 		public bool IsRefreshItems { get { return mShowMissingItems && chkCostItemsResources.Checked; } }
-		public bool IsRefreshUtilizedItems { get { return mShowMissingItems && chkAddOnlyUtilized.Checked; } }
+		/// <summary>
+		/// The utilized-only option narrows the item refresh, so it reads as false while the item
+		/// refresh is off, even if its disabled checkbox still holds a tick.
+		/// </summary>
+		public bool IsRefreshUtilizedItems { get { return IsRefreshItems && chkAddOnlyUtilized.Checked; } }
 		
 
 	#endregion
@@ -168,6 +180,8 @@
 			if (mShowMissingItems)
 			{
 				UserPreferences.SaveBooleanSetting(chkCostItemsResources.Checked, "QuoteRefreshItems", false);
+				// The checkbox is saved rather than IsRefreshUtilizedItems, so the user's tick is
+				// remembered even when the item refresh is off.
 				UserPreferences.SaveBooleanSetting(chkAddOnlyUtilized.Checked, "QuoteRefreshUtilizedItems", false);
 			}
 		}
@@ -195,6 +209,7 @@
 		/// <summary>
 		/// The bubble help appears only when the unit-prices checkbox becomes checked, not when it
 		/// is cleared. Environment.NewLine is the format argument for the message.
+		/// A change of the item checkbox, in either direction, updates the utilized-only checkbox.
 		/// </summary>
 		private void HandleCheckedChanged(object sender, EventArgs e)
 		{
@@ -202,6 +217,20 @@
 			{
 				BubbleHelp.Show("QuoteRefreshUnitPriceCheckedCode", string.Format(UIContent.QuoteRefreshUnitPriceChecked, Environment.NewLine), this.chkUnitPrices, true);
 			}
+			else if (object.ReferenceEquals(sender, chkCostItemsResources))
+			{
+				UpdateUtilizedItemsAvailability();
+			}
+		}
+
+		/// <summary>
+		/// Enables the utilized-only checkbox only while the item refresh is checked. Its check
+		/// state is left alone, so the user's choice is back when the item refresh is checked
+		/// again.
+		/// </summary>
+		private void UpdateUtilizedItemsAvailability()
+		{
+			chkAddOnlyUtilized.Enabled = this.IsRefreshItems;
 		}
 		#endregion
 		}
